Plot areas that come without a position are always stacked in a single column, one row per area. A chart with four or six areas becomes a tall strip unless the caller works out every row and column by hand. Please let a config say how many columns such areas are spread over, through an integer setting called plotAreaColumns. It should work whether it is set before or after the areas are assigned, and positions chosen by the caller must stay. The default of one column keeps today's placement and is left out of serialized configs; values below one count as one.

When a new list is assigned to plotAreas, the setter walks it and completes what is missing. An area whose column is NaN gets 0, and an area whose row is NaN gets its index in the list. There is nothing to configure in that rule, so areas without a position always form one vertical stack. Anyone who wants a grid has to compute both numbers for every area, although the setter already knows each area's index and could do the arithmetic.

The natural generalisation is row-major filling. With a column count, a missing column becomes the index modulo the count, and a missing row becomes the index divided by the count, in integer arithmetic. With a count of one, these give 0 and the index, exactly the values assigned now. That makes one the obvious default, and the old rule needs no separate branch.

Take three areas with no position at all. Today they land at row 0, row 1 and row 2, all in column 0. With plotAreaColumns left at 1 they still do. With it set to 2, the first goes to row 0, column 0, the second to row 0, column 1, and the third to row 1, column 0.

The awkward part is order. The program holds a config as a property filled with new _ConfigOption(), so callers most likely adjust it member by member afterwards, and nothing makes them set the count before the areas. Once the fill-in has run, the NaN values are gone, and a later change of the count has nothing left to recognise. Letting the count apply only to the next assigned list would be shorter, but a setting that silently does nothing when written one line too late is a trap. I therefore remember which areas had a column or a row filled in, together with the index used, and move them when the count changes.

I keep columns and rows in two separate lists, because an area may arrive with one of them given and the other missing. Moving should also respect a caller who changes an area after assignment. So I move a coordinate only while it still equals the value that the old count produced. If three unpositioned areas are assigned, the second one's row is then set to 5, and the count becomes 2, that area moves to column 1 but keeps row 5. The one case this cannot tell apart is a caller who writes exactly the filled-in number by hand; that coordinate still follows the count, which I accept.

I considered turning filled positions back into NaN and running the fill-in again. That would need the same bookkeeping, and it would assign NaN to members whose exact declared type I would have to check first. Assigning integers is something the present loop already does with row and column, so computing the new position directly is the safer route. The move has to happen before the new count is stored, since it needs the old count for its comparison.

A zero count would make the modulo fail and a negative one has no sensible meaning, so the setter treats everything below one as one. I prefer that to throwing, because the setter then always leaves a usable value. The constructor sets the count just before it assigns the empty plotAreas list. That follows its habit of giving every property a default, and it means the count is at least one before any list with areas can arrive.

The class is evidently meant to go through Json.NET, given its using directive. A new public property would put an extra key in every serialized config, so I mark one as the default value and have the serializer ignore defaults. A config that never touches the setting gains no key, while a count of 3 is written out. One limit remains: Json.NET normally adds items to an existing list instead of assigning a new one, so areas read that way probably bypass the fill-in altogether, just like any area added through the getter today. That gap exists independently of the column count, and I leave it alone.

Some behaviour deliberately stays. Assigning the same list object again still does nothing, and a null list still fails when Count is read. Explicitly positioned areas still use up their index, so a filled area can still coincide with one the caller placed. When areas already filled in are put into a different list, their positions count as given, so they no longer follow the count. Reordering the list in place does not renumber them either.

A test should pin the single-column result for three unpositioned areas first, then the two-column grid with the count set before and after the assignment, expecting identical positions. Further cases are an area with only its row given, a row changed by the caller before the count changes, a count of 0 reading back as 1, and a serialized default config that has no plotAreaColumns key. It is also worth checking how the renderer reads plotAreaLayout, since it probably has to offer enough columns for the wider arrangement.

@@ -1,10 +1,12 @@
 /*
  * Gathers the chart-wide settings, mostly as nested option objects and a few values, each kept in
  * a private field behind a property. The constructor fills every property with a fresh default, so
- * a new config has no null members. The plotAreas setter is the only one with extra logic: when a
- * new list is assigned, it fills in any missing row and column positions of its areas.
+ * a new config has no null members. Two setters have extra logic: when a new list is assigned to
+ * plotAreas, any missing row and column positions of its areas are filled in, spread over
+ * plotAreaColumns columns, and changing plotAreaColumns moves the positions filled in that way.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace DataVisualization.options {
@@ -54,6 +56,29 @@
                 if (___palette == null || ___palette != value) { ___palette = value; }
             }
         }
+        // Areas of the current list whose column or row was filled in, keyed by their list index.
+        private List<KeyValuePair<int, _PlotAreaOption>> ___filledColumns = new List<KeyValuePair<int, _PlotAreaOption>>();
+        private List<KeyValuePair<int, _PlotAreaOption>> ___filledRows = new List<KeyValuePair<int, _PlotAreaOption>>();
+        private int ___plotAreaColumns;
+        /// <summary>
+        /// 未指定位置的绘图区自动排列的列数，默认为1
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int plotAreaColumns {
+            get { return ___plotAreaColumns; }
+            set
+            {
+                // Anything below 1 counts as one column.
+                var columns = value < 1 ? 1 : value;
+                if (___plotAreaColumns != columns)
+                {
+                    // Needs the old count, so it runs before the field changes.
+                    moveFilledAreas(columns);
+                    ___plotAreaColumns = columns;
+                }
+            }
+        }
         private List<_PlotAreaOption> ___plotAreas;
         /// <summary>
         /// 绘图区设置
@@ -68,21 +93,26 @@
                 if (___plotAreas == null || (___plotAreas as object) != (value as object))
                 {
                     ___plotAreas = value;
-                    // value must not be null, because the loop reads its Count. An area whose
-                    // column is NaN gets column 0, and an area whose row is NaN gets its list
-                    // index, so three areas with no position end up in rows 0, 1 and 2 of column
-                    // 0. The area objects are changed in place, so the caller's list sees the new
-                    // values. Areas added to the list later through the getter are not filled in.
+                    ___filledColumns.Clear();
+                    ___filledRows.Clear();
+                    // value must not be null, because the loop reads its Count. Areas with NaN
+                    // positions are placed row by row over plotAreaColumns columns, so three areas
+                    // with no position end up in rows 0, 1 and 2 of column 0 when there is one
+                    // column. The area objects are changed in place, so the caller's list sees the
+                    // new values. Areas added to the list later through the getter are not filled
+                    // in.
                     for(var i = 0; i < ___plotAreas.Count; ++i)
                     {
                         var area = ___plotAreas[i];
                         if (double.IsNaN(area.column))
                         {
-                            area.column = 0;
+                            area.column = i % ___plotAreaColumns;
+                            ___filledColumns.Add(new KeyValuePair<int, _PlotAreaOption>(i, area));
                         }
                         if (double.IsNaN(area.row))
                         {
-                            area.row = i;
+                            area.row = i / ___plotAreaColumns;
+                            ___filledRows.Add(new KeyValuePair<int, _PlotAreaOption>(i, area));
                         }
                     }
                 }
@@ -202,6 +232,8 @@
             this.header = new _HeaderOption();
             this.footer = new _FooterOption();
             this.palette = new MultiType(Palette.Office);
+            // Set before plotAreas, because the fill-in divides by it.
+            this.plotAreaColumns = 1;
             // Assigning an empty list runs the plotAreas fill-in, which has nothing to fill.
             this.plotAreas = new List<_PlotAreaOption>();
             this.plotAreaLayout = new _PlotAreaLayoutOption();
@@ -218,5 +250,17 @@
             this.bar = new _BarOption();
             this.padding = new _PaddingOption();
         }
+        private void moveFilledAreas(int columns)
+        {
+            // A position that no longer has its filled-in value was changed by the caller and stays.
+            foreach (var pair in ___filledColumns)
+            {
+                if (pair.Value.column == pair.Key % ___plotAreaColumns) { pair.Value.column = pair.Key % columns; }
+            }
+            foreach (var pair in ___filledRows)
+            {
+                if (pair.Value.row == pair.Key / ___plotAreaColumns) { pair.Value.row = pair.Key / columns; }
+            }
+        }
     }
 }
